Once a user picks a different member for a dimension, or clears the choice, the dimension view model keeps no trace of the member that was selected before. A mistaken pick can only be undone by remembering the old member and finding it again in the hierarchy.

Let the view model take the last choice back, also after the selection was cleared. Screens need to know which member would return and whether there is anything to go back to, and be notified when either changes. A restored member must be validated like any other selection. Selecting members otherwise works as today.

The SelectedMember setter does one thing today: it hands the backing field and the new value to SetAndValidateValue. Once that call has stored the value, the reference to the old member is gone from this object. With member A selected and B picked by mistake, the view model holds B and nothing else. If the selection is cleared, it holds null, and nothing on the dimension says that A was there. That is the whole cause, so the remedy belongs at the point where the old value is overwritten.

I could leave this to the owning configuration view model, which reacts to the SelectedMember property by name. By the time a property change normally arrives, though, the old value has already been replaced, so the owner would need its own shadow copy of every dimension's selection. The dimension itself is the only place where the old and the new member are both at hand, and keeping the memory here gives mapped, POV and explicit dimensions the same behaviour at once.

A full undo history is more than the need calls for. One remembered member covers the slip of picking the wrong entry, and it gives a simple rule: going back swaps the two. I also considered a baseline that the owner confirms and can reset to, but that only works if the owner calls something after loading. A memory fed by the setter works without any caller changing.

The rule needs care around null. Remembering whatever was there before, null included, would make the sequence A, cleared, B end with null as the thing to return to, which helps nobody. So PreviousMember only takes a real member: clearing A records A, and picking B afterwards leaves A recorded. The first selection on a fresh view model replaces null, so it records nothing, and a configuration that loads its saved member through the setter does not start out offering a way back.

That rule creates one state where a member is remembered but returning is pointless: A is cleared and then A is picked again by hand, so the remembered and the selected member are the same. CanRestorePreviousMember therefore compares the remembered member with the incoming one as well as checking it for null. I make it a stored property set through SetValue, the same way DisplayItemType is, because a computed getter would not announce its changes and a bound button would stay in the wrong state. The property name for the notification is probably picked up from the calling setter, as the existing calls pass none, so both assignments have to go through property setters.

Order matters in the SelectedMember setter. If I recorded the old member after SetAndValidateValue, a listener that selects another member in response to the notification would run the setter again from inside, and the outer call would then overwrite the newer record with an older one. Recording first avoids that. The cost is that a listener to PreviousMember runs while SelectedMember still holds the old member, which I accept. Assigning an equal member must not count as a change, so the recording is skipped when Equals says the two match; SetAndValidateValue is still called in every case, exactly as now.

Taking A, then B, then going back as the example: under the present lines the state after the second pick is just SelectedMember equal to B, and there is no way back short of assigning A from outside. Under the new lines PreviousMember is A and CanRestorePreviousMember is true; RestorePreviousMember assigns A through the SelectedMember property, which leaves A selected, B remembered and the flag still true, so a second call returns to B. For A and then null, the remembered member is A and the flag is true; restoring gives A with A still remembered and the flag false.

Because RestorePreviousMember uses the public property, validation runs and SelectedMember is announced just as for a manual pick. If the remembered member has since become invalid, the validator gets to say so. When there is nothing to restore, the method does nothing. What listeners will notice is that a selection change can now also raise notifications for the two new properties; the owner switches on property names, so it probably ignores them, but that is worth checking.

Tests should pin down the first selection from null, a replacement, clearing followed by a restore, clearing followed by a different pick, reselecting the same member, and two restores in a row. One more should select again from inside a SelectedMember notification and check that the member remembered at the end is the one replaced last. Another should confirm that restoring a member the validator rejects produces the same error as picking it directly.

@@ -2,7 +2,8 @@
  * Represents one OneStream dimension in the single-adaptor configuration: its label, the member
  * cache to pick from, the selected member and how members are displayed. The generic subclass only
  * retypes Dimension for mapped and POV dimensions. Setting SelectedMember revalidates through
- * DimensionViewModelValidator. Changing DisplayItemType pushes the new display mode to each member
+ * DimensionViewModelValidator and remembers the member it replaces, so that the last choice can be
+ * taken back. Changing DisplayItemType pushes the new display mode to each member
  * in the cache.
  */
 using FluentValidation;
@@ -30,6 +31,8 @@
     public class DimensionViewModel : ValidatableViewModel
     {
         private MemberViewModel _selectedMember;
+        private MemberViewModel _previousMember;
+        private bool _canRestorePreviousMember;
         private MemberSelectorDisplayItemType _displayItemType;
 
         public DimensionViewModel(OneStreamDimension dimension, string label, OneStreamMemberCache memberHierarchy)
@@ -56,7 +59,35 @@
         public MemberViewModel SelectedMember
         {
             get => _selectedMember;
-            set => SetAndValidateValue(ref _selectedMember, value);
+            set
+            {
+                // Recorded before the change is announced: a listener may select again, and its
+                // newer record must not be overwritten by this one.
+                if (!Equals(_selectedMember, value))
+                {
+                    RememberSelectedMember(value);
+                }
+
+                SetAndValidateValue(ref _selectedMember, value);
+            }
+        }
+
+        /// <summary>
+        /// The last member that was replaced or cleared. Null until that happens for the first time.
+        /// </summary>
+        public MemberViewModel PreviousMember
+        {
+            get => _previousMember;
+            private set => SetValue(ref _previousMember, value);
+        }
+
+        /// <summary>
+        /// False when there is no previous member or when it is the selected one already.
+        /// </summary>
+        public bool CanRestorePreviousMember
+        {
+            get => _canRestorePreviousMember;
+            private set => SetValue(ref _canRestorePreviousMember, value);
         }
 
         public MemberSelectorDisplayItemType DisplayItemType
@@ -78,5 +109,27 @@
         protected override IValidator GetValidator() => new DimensionViewModelValidator();
 
         public new void ValidateAllAsync() => base.ValidateAllAsync();
+
+        /// <summary>
+        /// Selects the previous member again, with validation. Does nothing when there is none to restore.
+        /// </summary>
+        public void RestorePreviousMember()
+        {
+            if (CanRestorePreviousMember)
+            {
+                SelectedMember = PreviousMember;
+            }
+        }
+
+        private void RememberSelectedMember(MemberViewModel nextMember)
+        {
+            // An empty selection is not worth returning to, so the older member is kept.
+            if (_selectedMember != null)
+            {
+                PreviousMember = _selectedMember;
+            }
+
+            CanRestorePreviousMember = PreviousMember != null && !Equals(PreviousMember, nextMember);
+        }
     }
 }
